An offer row whose payment Type is not 0, 1 or 2 currently keeps whatever icon the image already had: the prefab's placeholder, or the icon of a different offer if the row is reused. That makes an unsupported offer look like a real chip package. Such rows should show no icon at all. A row that later receives a supported Type must show its icon again. The three icon ladders should keep exactly their current thresholds and boundary behaviour, so that no existing offer changes its picture.

SetUI fills the three texts from dataPayment and then switches on dataPayment.Type. Type 0 goes to LoadIconTheNap, 1 to LoadIconIap and 2 to LoadIconSomoso. The switch has no default branch, and the comment above it says so plainly: any other Type skips icon loading and leaves whatever sprite the image already had. That is the gap. iconImg keeps its previous sprite, which is either what the prefab was built with or, if the row is reused for a different offer, the icon chosen for that earlier offer. A visible chip icon on an offer the code cannot classify is misleading, so the better outcome is to hide the icon for unknown Types.

Hiding alone is not enough. If I only set iconImg.enabled to false in a default branch, a row that once held an unknown Type and is later filled with Type 0 still has a disabled Image, and none of the three loaders turns it back on. So every path that loads an icon must also enable the image. As written that means adding the same line to three methods, and each of those methods is already a near-copy of the other two: six if/else branches calling LoadAssetBundle.LoadSprite with "ui" and a hard-coded "icon_inapp_N" name. Only the five numeric bounds differ.

Rather than spread the enabling line across three copies, I want one place that picks the tier, enables the image and loads the sprite. The ladders then become data: three static readonly long arrays holding the exclusive upper bounds of tiers one to five. For Type 0 that is 100000, 300000, 600000, 1000000 and 2900000. For Type 1 it is 300000, 600000, 1200000, 3000000 and 6000000. For Type 2 it is 30000, 45000, 70000, 120000 and 200000. These are exactly the numbers in the current if/else chains, in the same order.

The shared helper, LoadIconByTier, reads dataPayment.ChipNotFormat into chipNow as the current code does. It starts with tier equal to the array length plus one, which is six. It then walks the bounds in order and stops at the first one with chipNow strictly less than the bound, setting tier to the index plus one. After that it sets iconImg.enabled to true and calls LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_" + tier). The loop compares with less-than, as the chains do. The first match wins, which is the same as taking the first true branch of an if/else ladder. Falling through every bound gives tier six, which matches the final else.

I keep LoadIconTheNap, LoadIconIap and LoadIconSomoso as named methods that each pass their own array to the helper. Their doc comments describe per-Type behaviour with concrete examples, and keeping the methods means those comments stay attached to something that still does what they say. The switch in SetUI also stays readable with named calls. The comments remain accurate: comparisons are still strictly less-than, Type 1 still uses higher thresholds, and Type 2 still uses the lowest.

I considered a dictionary or array keyed by Type in place of the switch. It would be shorter, but it turns the Type-to-ladder mapping into a lookup with its own miss handling. The switch with a default branch already expresses "these three, and everything else hides" directly, so I keep the switch and add the default.

Checking boundaries against the current code: for Type 0 with ChipNotFormat 100000, the old chain fails 100000 < 100000 and then passes 100000 < 300000, giving icon_inapp_2. The new loop fails the first bound, passes the second at index 1, and so tier is 2 and the name is icon_inapp_2. With 250000 under Type 0 both versions also stop at the second bound and give icon_inapp_2, as the doc comment says. For Type 1 with 250000, the old code passes 250000 < 300000 at once and gives icon_inapp_1. The new loop stops at index 0, giving tier 1. For Type 2 with 250000, the old chain fails every test up to 200000 and lands in the else with icon_inapp_6. The new loop finds no bound and leaves tier at six. The doc comment's example holds in all three cases.

The new behaviour shows with an unknown Type, say 3. Today SetUI writes the chip, bonus and cost texts and then leaves iconImg exactly as it was, enabled and showing its old sprite. With the change the texts are written the same way, then the default branch sets iconImg.enabled to false and nothing is loaded. If the same row is then given Type 0 with 50000 chips, the helper finds 50000 < 100000, sets tier 1, re-enables the image and loads icon_inapp_1. Without the re-enable in the helper, that row would stay blank.

Ordering within the helper matters little, but I enable the image before requesting the sprite. That way a sprite that arrives later is never assigned to a hidden image. LoadSprite probably completes synchronously or assigns when the bundle is ready; either way, the image is already enabled by then. If LoadSprite fails to find the sprite, the image shows whatever it had before, as it does today. That is not a case this change sets out to address.

The texts are untouched: chipTxt still gets ChipOld, bonusTxt still gets Bonus plus " Gold", and moneyTxt still gets Cost, all before the switch. A null dataPayment still throws on the first line of SetUI, as the property's doc comment promises. The public surface does not change: dataPayment keeps its name and accessors, and SetUI keeps its signature. The payment view reads dataPayment.itemId through GetComponent<ItemTheNap>(), and the host registers the type by name, so neither is affected. The tier arrays are private and static, so nothing outside the class can see or change them.

Two comments have to follow the code. The header describes the row and says the three Types map onto six sprites. It should now also say that any other Type hides the icon. The inline comment in SetUI currently claims other Types keep the old sprite, which becomes false, so it is rewritten to say they hide it. I also put a short comment on the arrays explaining that they are exclusive upper bounds for tiers one to five, with everything at or above the last bound going to tier six. Otherwise a reader has to work out the meaning from the loop.

A test should pin the boundaries for each Type: one value just under each bound, one exactly on each bound, and one far above the last, checking the sprite name requested. The cases already cited in the doc comments, 100000 and 250000 under Type 0, 250000 under Type 1 and 250000 under Type 2, are a good minimal set. A separate case should give a row an unknown Type, check that iconImg.enabled is false, then give it Type 0 and check that it is true again with the expected icon name. Negative or zero ChipNotFormat values fall into tier one under every ladder, both now and before, and a test can confirm that quickly.

@@ -1,7 +1,8 @@
 /*
  * Fills one payment offer row. SetUI copies the chip, bonus and cost texts from dataPayment, then
  * picks an icon by Type. Types 0, 1 and 2 each map ChipNotFormat onto the same six sprites from
- * the "ui" bundle using their own thresholds. dataPayment must be assigned before SetUI is called.
+ * the "ui" bundle using their own thresholds; any other Type hides the icon. dataPayment must be
+ * assigned before SetUI is called.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,12 @@
     [SerializeField]
     private Text moneyTxt;
 
+    // Exclusive upper bounds of tiers 1 to 5 for each payment Type; a ChipNotFormat at or above the
+    // last bound uses tier 6.
+    private static readonly long[] TheNapThresholds = { 100000, 300000, 600000, 1000000, 2900000 };
+    private static readonly long[] IapThresholds = { 300000, 600000, 1200000, 3000000, 6000000 };
+    private static readonly long[] SomosoThresholds = { 30000, 45000, 70000, 120000, 200000 };
+
     /// <summary>
     /// Supplies every value SetUI shows. If it is null, SetUI throws on its first line.
     /// </summary>
@@ -30,7 +37,7 @@
         chipTxt.text = dataPayment.ChipOld;
         bonusTxt.text = dataPayment.Bonus + " Gold";
         moneyTxt.text = dataPayment.Cost;
-        // Any other Type skips icon loading, leaving whatever sprite the image already had.
+        // Any other Type hides the icon instead of leaving whatever sprite the image already had.
         switch (dataPayment.Type)
         {
             case 0:
@@ -42,6 +49,9 @@
             case 2:
                 LoadIconSomoso();
                 break;
+            default:
+                iconImg.enabled = false;
+                break;
         }
     }
 
@@ -50,62 +60,14 @@
     /// example, 100000 gives icon_inapp_2 and 250000 also gives icon_inapp_2.
     /// </summary>
     private void LoadIconTheNap(){
-        long chipNow = dataPayment.ChipNotFormat;
-        if (chipNow < 100000)
-        {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_1");
-        }
-        else if (chipNow < 300000)
-        {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_2");
-        }
-        else if (chipNow < 600000)
-        {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_3");
-        }
-        else if (chipNow < 1000000)
-        {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_4");
-        }
-        else if (chipNow < 2900000)
-        {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_5");
-        }
-        else
-        {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_6");
-        }
+        LoadIconByTier(TheNapThresholds);
     }
 
     /// <summary>
     /// Uses the same six icons with higher thresholds, so 250000 gives icon_inapp_1 here.
     /// </summary>
     private void LoadIconIap(){
-        long chipNow = dataPayment.ChipNotFormat;
-        if (chipNow < 300000)
-        {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_1");
-        }
-        else if (chipNow < 600000)
-        {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_2");
-        }
-        else if (chipNow < 1200000)
-        {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_3");
-        }
-        else if (chipNow < 3000000)
-        {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_4");
-        }
-        else if (chipNow < 6000000)
-        {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_5");
-        }
-        else
-        {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_6");
-        }
+        LoadIconByTier(IapThresholds);
     }
 
     /// <summary>
@@ -113,30 +75,25 @@
     /// below 200000.
     /// </summary>
     private void LoadIconSomoso(){
+        LoadIconByTier(SomosoThresholds);
+    }
+
+    /// <summary>
+    /// Picks the first tier whose bound ChipNotFormat is strictly below, or tier 6 if none, then
+    /// shows the icon again (an unknown Type may have hidden it) and loads icon_inapp_N.
+    /// </summary>
+    private void LoadIconByTier(long[] thresholds){
         long chipNow = dataPayment.ChipNotFormat;
-        if (chipNow < 30000)
+        int tier = thresholds.Length + 1;
+        for (int i = 0; i < thresholds.Length; i++)
         {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_1");
+            if (chipNow < thresholds[i])
+            {
+                tier = i + 1;
+                break;
+            }
         }
-        else if (chipNow < 45000)
-        {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_2");
-        }
-        else if (chipNow < 70000)
-        {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_3");
-        }
-        else if (chipNow < 120000)
-        {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_4");
-        }
-        else if (chipNow < 200000)
-        {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_5");
-        }
-        else
-        {
-            LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_6");
-        }
+        iconImg.enabled = true;
+        LoadAssetBundle.LoadSprite(iconImg, "ui", "icon_inapp_" + tier);
     }
 }
